The resize step misreports pictures it cannot handle. A damaged file, or one that is no image at all despite its extension, makes the background task fault. A picture that cannot be opened for scaling is logged, yet the task still answers true. Very long, thin pictures are never shrunk, because their short side rounds to zero. A save that breaks off half way leaves a truncated JPEG in the temporary folder. True should mean that a resized file exists; these failures should be logged and answer false, thin pictures should be resized, and no partial files should remain.

The result of DoOperationAsync ought to say one thing: was a smaller JPEG produced, with item.UploadFullName pointing at it? For several kinds of input it does not say that today. I want to settle what the boolean means and then make the awkward inputs obey it, without touching what happens to ordinary photographs.

The first gap is at the point where the size is read. BitmapFrame.Create and the PixelHeight and PixelWidth reads that follow it run bare inside the task delegate. The extension check only looks at the name, so a text file called photo.jpg gets this far, and so does an upload cut off at zero bytes. One of those two statements then throws, nothing around them catches it, and the task ends up faulted. A false result would have told the caller to carry on with the original.

I know that Files.cs asks OperationPermitted about item.FullName and then takes the task from DoOperationAsync(url, item). The extension has therefore already passed by the time a damaged file arrives, and the caller has no earlier chance to find out. How it treats a faulted task still has to be checked, but a plain false is surely easier to deal with than an AggregateException.

The second gap is the result variable. It starts as true, and the handler that reports an exception opening the file says in its own comment that such errors do not change result. So if System.Drawing refuses a file that WPF was able to measure, the error is logged and the task still reports success, although no new file exists. Some unusual TIFF variants probably fall into this group, since the two libraries do not accept exactly the same formats.

The third gap feeds the second. The short side is computed with Math.Round and has no lower bound. Take a 20000x5 strip with a limit of 1600. The ratio is 0.00025, newWidth is 1600, and newHeight is the rounded value of 0.4, which is 0. A System.Drawing bitmap cannot have a zero side, so constructing destImg throws. That construction happens before the inner try begins, so the exception goes to the handler that leaves result alone, and the caller hears true for a picture that was never scaled.

With a floor of one pixel, the same strip becomes 1600x1 and goes on to be drawn and encoded like any other picture. The tall case mirrors it: 5x20000 gives a ratio of 4000, and 1600 divided by 4000 is again 0.4, so newWidth moves from 0 to 1. One pixel is a little thicker than the true proportion, but it is the smallest size that exists, and it respects the limit on the long side. I prefer that to declining such pictures, because the setting promises to bring oversized images down.

The floor changes nothing for normal pictures. For 4000x3000 with the same limit the ratio is 0.75, and the result is 1600x1200 under both versions, because Math.Max with 1 only matters when the rounded value is 0. The rounding itself stays as it is, and so do the <= and < tests that give a square image the limit on both sides.

For the result I could simply assign false in the handler that forgets it. I would rather turn the default around: result starts as false and becomes true in one place, directly after item.UploadFullName is set. Success is then something the code has to reach. A failure path that someone adds later gives the right answer without having to remember anything, and forgetting is exactly how the present mistake came about. The comment in the outer handler has to change as well, since it describes the old behaviour.

For the size read I want a separate try around just those two statements. Stretching the big try upwards would also work, but it would mix the check for pictures already within the limit into the error handling, and it would report every unreadable file with a message about opening it. A narrow catch can say what actually happened, namely that the size could not be read and the original will be used. Declaring frame and maxDim before the try keeps them available to everything that follows, and the compiler accepts this because the catch always returns.

The new log call passes the file name and exception text together as the single argument to a fixed format string. File names can legally contain braces, and exception messages often quote the path. If that text became part of the format string, a name like a{b}.jpg could make the logging itself throw inside the handler, which would bring back the faulted task I am trying to remove.

The last gap is the save. FileStream opens newName with FileMode.Create, and the encoder then writes into it. If the encoder fails midway, or the disk fills up, the stream is closed but the file stays behind as a truncated JPEG. Nothing points at it, because UploadFullName is only set after the save. It still takes up space, and it may occupy the name that the next attempt would otherwise use. Deleting it there is the natural remedy, followed by a rethrow so that the catch that follows still deals with the error.

The deletion needs one precaution. If the FileStream constructor itself throws, perhaps because the folder is missing or another process holds the name, this run has written nothing and whatever sits at that path belongs to someone else. So the cleanup only runs once the stream has been opened, which a small local flag records. It must also wait until the using block has closed the stream, because Windows will not delete the file while that handle is open. If the deletion fails too, a warning is enough; the encoding error is the important one and should not be replaced.

Callers will notice a few differences. Some calls that used to return true will now return false, and others that used to fault will now complete with false. Very thin pictures will start to arrive resized. Any code that treats true as "the step ran" would need another look, but the only sensible reading of the flag is that a new file is ready, so I expect this to be what callers already assume. I will put that meaning in the method's documentation so it no longer has to be inferred.

Tests should pin down the contract from outside. A text file named photo.jpg must complete with false, without a faulted task, and leave UploadFullName alone. A 20000x5 image with a limit of 1600 must return true and produce a 1600x1 JPEG, with the tall counterpart giving 1x1600. A 4000x3000 image must still come out as 1600x1200. Pointing TempFileDirectory at a folder that does not exist should give false with nothing deleted. An encoder failure after the stream is open is harder to provoke in a test, so that path mostly needs a careful read.

@@ -73,7 +73,30 @@
             return okayToResize;
         }
 
+        /// <summary>
+        /// Removes a JPEG whose encoding failed part way, so the temporary folder keeps no
+        /// truncated picture.
+        /// </summary>
+        private void DeleteIncompleteFile(string fileName)
+        {
+            try
+            {
+                System.IO.File.Delete(fileName);
+            }
+            catch (Exception ex)
+            {
+                // The encoding error is the one that matters, so a failed clean-up is only logged.
+                LogWarning("FileOperationImageResize.DeleteIncompleteFile - incomplete file can't be removed: {0}",
+                                fileName + Environment.NewLine + ex.ToString());
+            }
+        }
+
         /// <summary>Resize an image that was provided via the IUploadFileItem.FullName property.</summary>
+        /// <returns>
+        /// True only when a resized file was saved and IUploadFileItem.UploadFullName points at it.
+        /// False when the image needs no resize, or can't be read, scaled or saved; UploadFullName
+        /// is then left as it was.
+        /// </returns>
         public override Task<bool> DoOperationAsync(string url, IUploadFileItem item)
         {
             // All the work runs on a thread-pool task; the caller decides whether to wait on it.
@@ -86,11 +109,25 @@
                 if (ResizeMaxDimension < 1)
                     return false;
 
-                // DelayCreation with no caching is used only to read the size and metadata; the
-                // pixels are loaded separately through System.Drawing below.
-                var frame = BitmapFrame.Create(new Uri(item.FullName), 
-                                                BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
-                var maxDim = frame.PixelHeight > frame.PixelWidth ? frame.PixelHeight : frame.PixelWidth;
+                BitmapFrame frame;
+                int maxDim;
+                try
+                {
+                    // DelayCreation with no caching is used only to read the size and metadata; the
+                    // pixels are loaded separately through System.Drawing below.
+                    frame = BitmapFrame.Create(new Uri(item.FullName),
+                                                    BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+                    maxDim = frame.PixelHeight > frame.PixelWidth ? frame.PixelHeight : frame.PixelWidth;
+                }
+                catch (Exception ex)
+                {
+                    // The extension says nothing about the content: a damaged or empty file, or one
+                    // that is no image at all, ends up here. The name and the exception text are
+                    // passed as an argument because either may contain braces.
+                    LogError("FileOperationImageResize.DoOperationAsync - can't read the image size. Will use the original file for upload: {0}",
+                                    item.FullName + Environment.NewLine + ex.ToString());
+                    return false;
+                }
 
                 // Images already within the limit are left alone and return false, so
                 // UploadFullName keeps pointing at the original.
@@ -100,7 +137,9 @@
                     return false;
                 }
 
-                var result = true;
+                // Stays false until the resized file is saved and UploadFullName points at it, so
+                // every failure below reports false.
+                var result = false;
 
                 try
                 {
@@ -115,11 +154,14 @@
                         var aspectRatio = (double)frame.PixelHeight / frame.PixelWidth;
                         var newWidth = aspectRatio <= 1.0
                             ? ResizeMaxDimension
-                            : (int)Math.Round(ResizeMaxDimension / aspectRatio);
+                            : Math.Max(1, (int)Math.Round(ResizeMaxDimension / aspectRatio));
+                        // The short side is never less than 1, because a Bitmap can't have a zero
+                        // side. For 20000x5 with a limit of 1600 the height is round(0.4) = 0,
+                        // which is raised to 1.
                         // A square image (ratio exactly 1.0) gets the limit on both sides, because
                         // the width test uses <= and the height test uses <.
                         var newHeight = aspectRatio < 1.0
-                            ? (int)Math.Round(ResizeMaxDimension * aspectRatio)
+                            ? Math.Max(1, (int)Math.Round(ResizeMaxDimension * aspectRatio))
                             : ResizeMaxDimension;
                         using (var destImg = new System.Drawing.Bitmap(newWidth, newHeight))
                         {
@@ -225,13 +267,29 @@
                                 }
 
                                 // save the file.
-                                using (var file = new FileStream(newName, FileMode.Create, FileAccess.Write))
-                                    jpegEncoder.Save(file);
+                                var fileOpened = false;
+                                try
+                                {
+                                    using (var file = new FileStream(newName, FileMode.Create, FileAccess.Write))
+                                    {
+                                        fileOpened = true;
+                                        jpegEncoder.Save(file);
+                                    }
+                                }
+                                catch
+                                {
+                                    // The stream is closed by now. If it never opened, whatever is
+                                    // at that path was not written here and is left alone.
+                                    if (fileOpened)
+                                        DeleteIncompleteFile(newName);
+                                    throw;
+                                }
 
                                 LogTrivial("FileOperationImageResize.DoOperationAsync - resized file saved to '{0}'.", newName);
                                 // Setting this is the signal of success: the uploader sends
                                 // UploadFullName, not FullName.
                                 item.UploadFullName = newName;
+                                result = true;
                             }
                             catch (Exception ex)
                             {
@@ -246,8 +304,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // Errors while opening the source or allocating the bitmaps are only logged
-                    // here and do not change result.
+                    // Errors while opening the source or allocating the bitmaps are logged here.
+                    // No resized file was saved, so result is still false and the original file
+                    // is used.
                     LogError("FileOperationImageResize.DoOperationAsync - exception opening file '{0}'. " +
                                     ex.Message + Environment.NewLine + ex.ToString(), item.FullName);
                 }
